When cards 7 to 11 of the input file fail to load, the user gets one message covering all five cards, and the underlying cause is lost. The error should name the card that failed and keep the original exception, so a bad input file can be corrected quickly.

InitParas reads all five cards inside one try block, and its catch answers any failure with the fixed text 输入文件第7-11输入卡格式错误。 The caught exception is dropped, so neither the user nor a developer can tell which card is at fault or whether a line was missing or a number malformed. By the time the catch runs, nothing records how far the reading got.

I keep a local string, card, that is set just before each card is read, and the catch puts it into the same sentence. Five separate try blocks would repeat the same throw five times for no gain. The caught exception goes along as the inner exception, so its type and stack survive. The exception type thrown stays Exception, so a caller that catches it today still does. One that compares the complete message text would notice the difference; I think that is unlikely, but it should be checked.

The Double.Parse calls for data1 to data3 currently run after card 11 has been read, so a failure there would be blamed on the wrong card. I move each one next to the field it reads. The side effect is that if a later card fails, the values parsed before it are already stored, whereas today none of them are. The unit selection at the top of the try belongs to no single card, so card starts as "7-11" and a failure there keeps today's wording. The conversion after the reads only multiplies numbers already parsed, so I leave it alone.

A test should pin down short lists. With eight well-formed lines, fileMap[8] throws: today the message says 第7-11, afterwards it says 第9, with the ArgumentOutOfRangeException as InnerException. With ten lines, fileMap[10] throws and the message names 第11 instead of the range. A complete, valid list should fill the same fields and stored values as now.

@@ -47,6 +47,8 @@
 
         public override void InitParas(List<string> fileMap)
         {
+            // The card being read, for the error message; the whole range until reading starts.
+            string card = "7-11";
             try
             {
                 // Handlers fired by these index changes run before the new card values exist;
@@ -54,19 +56,25 @@
                 this.u7.SelectedIndex = ((fun.CalcPanelManager_GALE)_calcPanelManager).unit;
                 this.u8.SelectedIndex = ((fun.CalcPanelManager_GALE)_calcPanelManager).unit;
                 this.u9a1.SelectedIndex = ((fun.CalcPanelManager_GALE)_calcPanelManager).unit;
+                // Parsing the text just written keeps data1 to data3 in the card's own units; a
+                // parse failure, or a fileMap with too few lines, ends in the catch below, which
+                // reports the card set last.
+                card = "7";
                 this.inp7.Value = (CalcDataHandle.HandleDecimal(73, 8, fileMap[6])).ToString();
+                this.data1 = Double.Parse(this.inp7.Value);
+                card = "8";
                 this.inp8.Value = (CalcDataHandle.HandleDecimal(73, 8, fileMap[7])).ToString();
+                this.data2 = Double.Parse(this.inp8.Value);
                 // The card line in fileMap[8] supplies both the blowdown flow and the integer
                 // choice of blowdown treatment for the combo box.
+                card = "9";
                 this.inp9a1.Value = (CalcDataHandle.HandleDecimal(37, 8, fileMap[8])).ToString();
+                this.data3 = Double.Parse(this.inp9a1.Value);
                 this.inp9a2.Value = (CalcDataHandle.HandleInt(80, 1, fileMap[8]));
+                card = "10";
                 this.inp10.Value = (CalcDataHandle.HandleDecimal(73, 8, fileMap[9])).ToString();
+                card = "11";
                 this.inp11.Value = (CalcDataHandle.HandleDecimal(73, 8, fileMap[10])).ToString();
-                // Parsing the text just written keeps data1 to data3 in the card's own units; a
-                // parse failure, or a fileMap with too few lines, ends in the catch below.
-                this.data1 = Double.Parse(this.inp7.Value);
-                this.data2 = Double.Parse(this.inp8.Value);
-                this.data3 = Double.Parse(this.inp9a1.Value);
                 // ChineseUnit decides the conversion here separately from the unit index chosen
                 // above; e.g. data1 = 2 shows 907.2 (2 × 453.6) while data1 stays 2.
                 if (((fun.CalcPanelManager_GALE)_calcPanelManager).ChineseUnit)
@@ -76,11 +84,10 @@
                     this.inp9a1.Value = (this.data3 * 0.4536).ToString();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Every failure while reading cards 7 to 11 surfaces as this one message, and the
-                // caught exception is not passed on.
-                throw new Exception("输入文件第7-11输入卡格式错误。");
+                // The message names the failing card; the cause travels as the inner exception.
+                throw new Exception("输入文件第" + card + "输入卡格式错误。", ex);
             }
         }
 
